After SetAllItemsToNewestVersion has run on the library version selection proxy, nothing on the proxy says that those versions still await a Save or Cancel. A host that wants to warn before closing, or to enable its save button, has to keep the returned dictionary and do its own bookkeeping.

The proxy should expose the not yet saved entries as a read-only UnsavedNewestVersions and raise UnsavedNewestVersionsChanged when they change. Repeated calls add up; a successful Save or Cancel empties them. Selections made by hand are out of scope, and existing calls keep their results.

Today the proxy keeps no state of its own about versions. Save and Cancel are one-line forwards to _targetObj, and SetAllItemsToNewestVersion returns whatever _viewListener gives back and forgets it. The only trace of a bulk update is the dictionary in the caller's hands. If that caller drops it, or if another part of the host decides whether to prompt, the knowledge that something is waiting to be saved is gone.

The proxy is the right place to hold this, because all three relevant calls pass through it: the one that produces the entries and the two that settle them. The fields beside _targetObj and _viewListener already describe what the proxy works with, so one more field for the unsettled entries fits there. Asking the wrapped control instead would mean learning more of its internals. Leaving it to each host would spread the same bookkeeping over several places, each of which could miss a Save made elsewhere.

I considered a plain boolean, which would be enough for enabling a button. The dictionary is already at hand, though, and a prompt is more useful when it can say which entries are affected. A host that only needs yes or no can look at Count. I also want an event, since otherwise a button's state would have to be polled after every call that might matter.

Repeated calls need a decision. Suppose the first call returns one entry, LibA with 3.5.10, and a second call before any Save returns an empty dictionary because nothing is left to raise. Simply storing the latest result would then report nothing unsaved, which is wrong. So I merge: after both calls UnsavedNewestVersions still holds LibA with 3.5.10, and the event has fired once. Under the present lines the caller gets the same two dictionaries, but after the second one nothing on the proxy recalls LibA. If the second call returns LibA with 3.5.10 again, the merge finds the same value and stays silent; if it returns 3.5.11, the entry is overwritten and the event fires again.

Save must forward first and clear afterwards. If the wrapped control throws, the clearing line is never reached, the entries stay, and the exception travels to the caller as it does now. With LibA pending, a failed Save leaves a count of 1 and a successful one leaves 0 with one event. Cancel follows the same order. When nothing is pending, both do their forward and raise nothing, so a host that saves routinely is not flooded with notifications. Whether the wrapped control can fail quietly, without an exception, still has to be checked; the proxy has no other signal to go by.

Initialize stays a pure forward. It is tempting to clear there as well, but I don't know for certain that a second Initialize discards the selections in the wrapped control. Clearing wrongly would hide unsaved work, while keeping the entries costs at most one needless prompt. The second mistake is the cheaper one, and Save or Cancel puts it right.

A host may well read the entries inside its event handler and call Save while still looping over them. If I emptied the same dictionary in place, that loop would break. I therefore never alter the stored dictionary; each change builds a new one and swaps the reference before the event is raised. Whoever took it earlier keeps a stable picture, and a handler reading the property sees the new content. For the same reason I copy entries out of the returned dictionary instead of storing it, so a caller that modifies its result doesn't affect the proxy. A null result is passed back as it is and counts as no entries.

For existing callers nothing moves. SetAllItemsToNewestVersion hands back the very dictionary it received, and the signatures stay. VersionSelectionControlProvider creates the proxy with the same single argument and returns it as a UserControl, so a host that wants the new members has to cast to the proxy type, which is internal and thus limited to this assembly. The comment at the top needs a sentence on the retained result, since the proxy no longer only passes calls along.

Tests should pin down the merge across two calls, the silence on an identical repeat, the emptying by Save and by Cancel, and the entries surviving a Save that throws. One more should hold on to the property value, call Cancel, and confirm that the held value still has its entries while the property is empty. I would also check that the dictionary returned to the caller is the same instance the listener proxy produced. These probably need a stub control with a _viewListener field, because the listener is obtained by that name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform library version selection control so it can be hosted as its own UserControl.
  * Most calls go straight to the wrapped control, while SetAllItemsToNewestVersion goes through a
- * proxy around the wrapped control's internal listener.
+ * proxy around the wrapped control's internal listener. The entries that call returns are kept until
+ * the next successful Save or Cancel, so a host can tell that they are not saved yet.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -18,6 +19,8 @@
     private readonly IVersionSelectionControl _targetObj;
     private readonly LibVersionSelectionControllerProxy _viewListener;
     private readonly LibVersionSelectionControlRemover _libSelectionControlRemover;
+    // Only ever replaced, never changed in place, so a dictionary read earlier stays as it was.
+    private Dictionary<string, string> _unsavedNewestVersions = new Dictionary<string, string>();
 
     public LibVersionSelectionControlProxy(UserControl targetControl)
     {
@@ -32,6 +35,14 @@
       this._libSelectionControlRemover = new LibVersionSelectionControlRemover(this._targetObj);
     }
 
+    /// <summary>Raised after the content of UnsavedNewestVersions has changed.</summary>
+    public event EventHandler UnsavedNewestVersionsChanged;
+
+    /// <summary>
+    /// The entries returned by SetAllItemsToNewestVersion since the last successful Save or Cancel.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UnsavedNewestVersions => this._unsavedNewestVersions;
+
     public bool NewVersionAvailable(bool bAutomaticUpdate)
     {
       return this._targetObj.NewVersionAvailable(bAutomaticUpdate);
@@ -39,13 +50,24 @@
 
     public void Initialize() => this._targetObj.Initialize();
 
-    public void Save() => this._targetObj.Save();
+    public void Save()
+    {
+      // If the wrapped control throws, the entries stay unsaved.
+      this._targetObj.Save();
+      this.ClearUnsavedNewestVersions();
+    }
 
-    public void Cancel() => this._targetObj.Cancel();
+    public void Cancel()
+    {
+      this._targetObj.Cancel();
+      this.ClearUnsavedNewestVersions();
+    }
 
     public Dictionary<string, string> SetAllItemsToNewestVersion()
     {
-      return this._viewListener.SetAllItemsToNewestVersion();
+      Dictionary<string, string> newestVersions = this._viewListener.SetAllItemsToNewestVersion();
+      this.AddUnsavedNewestVersions(newestVersions);
+      return newestVersions;
     }
 
     protected override void OnParentChanged(EventArgs e)
@@ -69,6 +91,35 @@
       base.Dispose(disposing);
     }
 
+    private void AddUnsavedNewestVersions(Dictionary<string, string> newestVersions)
+    {
+      if (newestVersions == null)
+        return;
+      Dictionary<string, string> merged = new Dictionary<string, string>(this._unsavedNewestVersions);
+      bool changed = false;
+      foreach (KeyValuePair<string, string> entry in newestVersions)
+      {
+        if (merged.TryGetValue(entry.Key, out string known) && known == entry.Value)
+          continue;
+        merged[entry.Key] = entry.Value;
+        changed = true;
+      }
+      if (changed)
+        this.ReplaceUnsavedNewestVersions(merged);
+    }
+
+    private void ClearUnsavedNewestVersions()
+    {
+      if (this._unsavedNewestVersions.Count > 0)
+        this.ReplaceUnsavedNewestVersions(new Dictionary<string, string>());
+    }
+
+    private void ReplaceUnsavedNewestVersions(Dictionary<string, string> versions)
+    {
+      this._unsavedNewestVersions = versions;
+      this.UnsavedNewestVersionsChanged?.Invoke((object) this, EventArgs.Empty);
+    }
+
     private void InitializeComponent()
     {
       this.SuspendLayout();
